InstallBindings for the home screen popup is one long run of bindings in which the same steps are spelled out by hand. Every nested installer needs two matching statements, and every layout asset repeats a long generic factory type that must agree in both places. A slip in either only shows up once the container runs. Restructure the installer so that its main stages can be read at a glance, and so that adding a nested installer or a layout-backed view component takes a single statement. Registrations, their order and the inspector fields must stay as they are.

InstallBindings does several different jobs in one body. It binds layout assets with their component factories, binds two controller factories, runs six nested installers, then binds the home screen view, controller and tracking service. The comments explain each part well, but nothing in the structure separates them. I have to read long generic lines to find where one stage ends and the next begins.

The length is the smaller issue. The real weakness is that two rules are kept only by repetition. The first is that a nested installer must be injected before its InstallBindings runs. The present comment says so: without the injection, that installer has nothing to bind into. Yet the rule is written out as six separate pairs. Someone adding a seventh can leave out the Inject call, or inject one field and install another, and the compiler accepts both.

The second rule concerns layouts. The gallery item asset is bound with WhenInjectedInto on a closed ViewComponentFactory type, and the next line passes that same closed type to FromFactory. The two have to match, because the condition decides who receives the asset. If a copied pair changes the type in one line and not in the other, it still compiles. The factory then asks for a VisualTreeAsset that no condition grants it, and that probably surfaces as a resolve error at run time. The image slide pair carries the same duplication.

I therefore want each rule in one place. A small method takes an installer, injects it and installs it. A second, generic method takes a layout and makes both bindings, with the view factory type as a single type parameter used in the condition and in FromFactory. With those two in place, splitting the body into four named stages is cheap, and InstallBindings becomes a short list of what happens and when.

For the nested installer parameter I use Zenject's IInstaller. The method needs only an object to inject and an InstallBindings to call, and the interface offers exactly that. The fields have different concrete installer types, and the interface spares me an assumption about which base class each one extends. Container.Inject works from the runtime type of the object, so passing it through an interface variable does not change which members are filled.

The generic method needs more thought. The tempting version takes only the data type, the view type and the placeholder factory, and builds ViewComponentFactory from the first two inside the method. That gives shorter calls, but it only compiles if the method repeats whatever constraints ViewComponentFactory places on its parameters, and those would still have to be checked. Passing the closed view factory type as a fourth argument avoids the question. The constraints I do need follow from Zenject itself: BindFactory wants a PlaceholderFactory for the data and view types, and FromFactory wants an IFactory for them. The calls stay long, but each names the view factory once.

Another option is to put the nested installers in an array and loop over it. I decide against it. A serialized array would replace the individual inspector fields, and existing assets hold their references under those field names. A local array built from the fields would keep the data safe, but it gains little over six one-line calls, and the calls show the order just as plainly. For the same reason I leave the one field that lacks the underscore prefix under its present name.

Order is the main thing to protect. The existing comment warns that IfNotBound bindings keep whichever registration came first, so moving a stage could quietly change which implementation wins. The stages therefore run in the present sequence: view components, item controllers, nested installers, home screen. Inside the nested stage the tutorial banner still comes first, then the home tab, the set details tab, my studio, the gallery and the sets tab. The tracking service stays last, at the end of the home screen stage, still bound AsSingle and NonLazy.

Take the gallery item layout as an example. Today _galleryItemComponent is bound as a VisualTreeAsset on condition that the target is ViewComponentFactory of InitializationData and GalleryItemViewComponent, and GalleryItemViewComponent.Factory is then bound from that same type. In the new form one call supplies those four types and the asset. At run time the type parameters are closed to exactly the same types, so the container receives the same two registrations in the same order.

Take _homeTabScriptableObjectInstaller as the second example. Today it goes to Container.Inject and then has InstallBindings called on it, after the tutorial banner pair has finished. Under the new lines the same object passes through the same two calls at the same point. If the field is unassigned, null still reaches Container.Inject first, exactly as it does now, so a misconfigured asset fails at the same step as before.

The outside surface does not move. The build mode popup installer holds this installer in a serialized field and calls InstallBindings on it, and that method stays public with the same signature. All the new methods are private. Two comments need care: the summary on _homeScreenUI says the layout is used near the end of InstallBindings, which stops being accurate, so it should point to the new stage instead. The notes on WhenInjectedInto and on injecting first belong beside the code that now enforces them, and the file header should say that the stages have methods of their own.

A useful test installs this object into a fresh DiContainer with its layouts and nested installers assigned. It should check that both component factories resolve and that each receives its own layout, since a mixed-up condition is the failure most worth catching. It should also use recording installers to pin that every nested one has its container before InstallBindings runs, and that the six run in the order above. A contract bound before this installer runs, such as IHomeScreenController.Factory, should keep its earlier binding.

@@ -4,7 +4,8 @@
  * tab installer assigned in the inspector, then binds the home screen view and controller
  * factories, and finally a tracking service. The nested installers are ScriptableObjects held in
  * fields, so each is injected with this container before its InstallBindings runs, and all of them
- * register into the same container.
+ * register into the same container. InstallBindings only lists the stages; each stage has its own
+ * method below, in the order it runs.
  */
 using Infohazard.Core;
 using Script.ActivityTracking.Services;
@@ -24,8 +25,7 @@
     public class HomeScreenPopupScriptableObjectInstaller : ScriptableObjectInstaller
     {
         /// <summary>
-        /// Root layout for the home screen, passed to the view factory near the end of
-        /// InstallBindings.
+        /// Root layout for the home screen, passed to the view factory in BindHomeScreen.
         /// </summary>
         [SerializeField]
         [Expandable]
@@ -65,37 +65,43 @@
 
         public override void InstallBindings()
         {
-            // WhenInjectedInto ties each layout asset to one generic factory type, so several
-            // VisualTreeAsset bindings can sit in the container without clashing.
-            Container.Bind<VisualTreeAsset>().FromInstance(_galleryItemComponent).WhenInjectedInto<ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>();
-            Container.BindFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent, GalleryItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>();
+            BindViewComponents();
+            BindItemControllers();
+            InstallNestedInstallers();
+            BindHomeScreen();
+        }
+
+        private void BindViewComponents()
+        {
+            BindViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent, GalleryItemViewComponent.Factory, ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>(_galleryItemComponent);
             
-            Container.Bind<VisualTreeAsset>().FromInstance(_imageSlideComponent).WhenInjectedInto<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
-            Container.BindFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>().FromFactory<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
+            BindViewComponentFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory, ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>(_imageSlideComponent);
             
             Container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>();
+        }
+
+        private void BindItemControllers()
+        {
             // Gallery item controllers get a user model, a like status updater and the texture
             // cache as runtime arguments, in that order.
             Container.BindFactory<UserModel, IGalleryModelLikeStatusUpdater, IWebCache<Texture2D>, IGalleryItemController, IGalleryItemController.Factory>().To<GalleryItemController>().IfNotBound();
             Container.BindFactory<IHomeScreenController, IHomeScreenModelDetailsTabViewComponent, IWebCache<Texture2D>, IHomeScreenModelDetailsTabController, IHomeScreenModelDetailsTabController.Factory>().To<HomeScreenModelDetailsTabController>().IfNotBound();
-            
-            // Inject fills the nested installer's container reference; calling InstallBindings
-            // without it would leave that installer nothing to bind into. The order of the pairs
-            // matters where contracts overlap, because IfNotBound bindings keep whichever
-            // registration came first.
-            Container.Inject(_tutorialBannerControllerScriptableObjectInstaller);
-            _tutorialBannerControllerScriptableObjectInstaller.InstallBindings();
-            Container.Inject(_homeTabScriptableObjectInstaller);
-            _homeTabScriptableObjectInstaller.InstallBindings();
-            Container.Inject(legoSetDetailsTabScriptableObjectInstaller);
-            legoSetDetailsTabScriptableObjectInstaller.InstallBindings();
-            Container.Inject(_myStudioTabScriptableObjectInstaller);
-            _myStudioTabScriptableObjectInstaller.InstallBindings();
-            Container.Inject(_galleryTabScriptableObjectInstaller);
-            _galleryTabScriptableObjectInstaller.InstallBindings();
-            Container.Inject(_setsTabScriptableObjectInstaller);
-            _setsTabScriptableObjectInstaller.InstallBindings();
+        }
 
+        private void InstallNestedInstallers()
+        {
+            // The order matters where contracts overlap, because IfNotBound bindings keep
+            // whichever registration came first.
+            InjectAndInstall(_tutorialBannerControllerScriptableObjectInstaller);
+            InjectAndInstall(_homeTabScriptableObjectInstaller);
+            InjectAndInstall(legoSetDetailsTabScriptableObjectInstaller);
+            InjectAndInstall(_myStudioTabScriptableObjectInstaller);
+            InjectAndInstall(_galleryTabScriptableObjectInstaller);
+            InjectAndInstall(_setsTabScriptableObjectInstaller);
+        }
+
+        private void BindHomeScreen()
+        {
             // The view and controller for the home screen are bound after all tab installers,
             // through IfNotBound helpers, so any existing bindings for these contracts stay as
             // they are.
@@ -106,5 +112,23 @@
             // NonLazy builds it when the container starts rather than on first request.
             Container.BindInterfacesTo<HomeScreenTrackingService>().AsSingle().NonLazy();
         }
+
+        // Inject fills the nested installer's container reference; calling InstallBindings
+        // without it would leave that installer nothing to bind into.
+        private void InjectAndInstall(IInstaller installer)
+        {
+            Container.Inject(installer);
+            installer.InstallBindings();
+        }
+
+        // WhenInjectedInto ties the layout asset to one view factory type, so several
+        // VisualTreeAsset bindings can sit in the container without clashing.
+        private void BindViewComponentFactory<TData, TView, TFactory, TViewFactory>(VisualTreeAsset layout)
+            where TFactory : PlaceholderFactory<TData, TView>
+            where TViewFactory : IFactory<TData, TView>
+        {
+            Container.Bind<VisualTreeAsset>().FromInstance(layout).WhenInjectedInto<TViewFactory>();
+            Container.BindFactory<TData, TView, TFactory>().FromFactory<TViewFactory>();
+        }
     }
 }
